The roll tables that artifact generation reads from are declared as plain public static fields. Any code in the program can assign a different array or dictionary to one of them, and nothing at compile time stops it. The file's own header explains why that is dangerous: every stored seed rolls against these exact tables, so replacing one would quietly change existing artifacts. The five table fields should be impossible to reassign after they are initialised. The contents, order and types that the roll code reads today must stay exactly as they are.

The header of this class states the central rule plainly. Picks index into these arrays, so changing their contents or order changes what every stored seed produces. The declarations do not back that rule up. skillV3, abilityV3, abilityV3Rarity, abilityV3_7 and abilityV3_7Rarity are all public static, and none of them is readonly. Any assignment anywhere in the program, such as ArtifactRollConstants.abilityV3_7 = ArtifactRollConstants.abilityV3, compiles without a warning. From that point on, every version 3 roll in the process would draw from a different table. Nothing would flag the mistake, and artifacts rebuilt from saved seeds would come out different.

This is a real weakness of the declarations as they stand, and the roll code shows how much damage one bad assignment could do. The roll code copies skillV3 into a new List<SkillType>, takes abilityV3 directly as the starting typeRange, and filters the candidates with abilityV3Rarity.ContainsKey and its indexer. It also passes each list-and-table pair to RollForAbilityList together with rollNum. Suppose abilityV3Rarity were replaced by an empty dictionary. Today that compiles, and every one of those Where filters would then return an empty array, because ContainsKey fails for every ability. Suppose abilityV3 were swapped for abilityV3_7. Then versions 1 and 2 would have 15 candidates instead of 14, Snowball would become reachable there, and every index-based pick would shift. The process would not crash in either case. It would simply produce wrong artifacts.

The fix that matches the intent is to declare all five fields static readonly. The fields keep their initialisers, so the tables are built exactly as they are now, with the same entries in the same order. After initialisation the compiler rejects any assignment to them, except inside a static constructor of this class, and the class has none. The accidental swap described above becomes a compile error instead of silent corruption.

I also consider a stronger form of protection. I could expose the arrays as ReadOnlyCollection, or the dictionaries as IReadOnlyDictionary, or wrap each table in a property that returns a fresh copy. The roll code rules these out. It does AbilityType[] typeRange = ArtifactRollConstants.abilityV3, which needs an actual array. RollForAbilityList takes the rarity tables as arguments and is probably declared with Dictionary<AbilityType, Rarity> parameters. Changing the field types would break those call sites or force changes outside this file. A copying property would also allocate on every access inside the roll paths, and it would turn fields into properties, which is a different kind of member. The readonly modifier keeps every name, type and value the same.

I need to be honest about what readonly does not cover. It stops the fields from being reassigned, but it does not freeze what they hold. Code could still write abilityV3[3] = something, or call Add or Remove on one of the dictionaries, and that would still compile. The task is only about reassignment, and the header comment should say so without claiming more. I plan to extend the header so it states that the fields are readonly, that this only stops the tables from being swapped out, and that the elements and dictionary entries must still be left untouched. With that wording the comment stays accurate and does not promise full immutability.

While I am here I looked again at the visible gaps in abilityV3_7Rarity. TNT, EnchantSpell, BlockDiscovery, LightningStrike, Bucket, Potato, BlockRandomizer, Buffer and Snowball have no rarity entry. PPSBoostPotion and AllStatBoostPotion have entries but are not in abilityV3_7. The summary above that table already describes the consequences. Rolls 1 to 4 choose only between Drill and CritChancePotion. Missing entries can only be picked from roll 20 on. The two extra entries have no effect. Filling in the gaps would change what every existing version 3 seed produces, which is exactly what the header warns against. So I leave that table's contents alone, and its comment remains true. Making the field readonly actually protects that documented behaviour.

The changes are small and spread across six places. The header comment gets the new sentences. Each of the five declarations gets the readonly modifier. No value, ordering or initialiser syntax changes. The summaries above skillV3, abilityV3Rarity and abilityV3_7Rarity describe only contents and lookup behaviour, and readonly affects neither, so they stay correct.

Nothing the roll code does today stops compiling. Reading the fields, copying skillV3 into a list, assigning abilityV3 to a local array variable, indexing and calling ContainsKey on the dictionaries, and passing the pairs to RollForAbilityList are all still allowed on readonly fields. For example, rolling version 3 with rollNum 2 still filters abilityV3_7 against abilityV3_7Rarity and ends up choosing between Drill and CritChancePotion, as before. Rolling version 1 at any rollNum still sees the same 14 abilities of abilityV3 in the same order.

The only things that fail afterwards are assignments to these fields, and those are exactly the mistakes the change is meant to catch. If some tool or test elsewhere probably sets one of these tables through reflection, that would need checking, because recent runtimes refuse to set static readonly fields that way. The roll code reads from these tables and never writes to them.

A test should pin down two things. First, reflection on ArtifactRollConstants should report IsInitOnly as true for all five fields, so that nobody quietly drops the modifier later. Second, a snapshot of each table should match its current contents. For skillV3 that means the 22 skills in the listed order, starting with PickDamage and ending with MobDropAdder. For abilityV3 it means 14 entries, and for abilityV3_7 it means 15 entries ending with Snowball. abilityV3Rarity should have 14 keys and abilityV3_7Rarity should have 8 keys. That second check guards the seed-determinism rule directly, and it shows that this change leaves every table unchanged.

@@ -2,6 +2,9 @@
  * Fixed pools and rarity tables that ArtifactData's roll routines draw from. The V3 ability pool
  * and table serve creation versions 1 and 2, and the V3_7 pair serves version 3. Picks index into
  * these arrays, so changing their contents or order changes what every stored seed produces.
+ * The table fields are readonly so no code can swap a table out after it is initialised. That
+ * only stops reassignment: the array elements and dictionary entries must still be left as they
+ * are.
  */
 using System.Collections.Generic;
 
@@ -11,7 +14,7 @@
 	/// Every artifact version draws skills from this list, and the weighted pick walks it in this
 	/// order.
 	/// </summary>
-	public static SkillType[] skillV3 = {
+	public static readonly SkillType[] skillV3 = {
 		SkillType.PickDamage,
 		SkillType.CritChance,
 		SkillType.CritDamage,
@@ -36,7 +39,7 @@
 		SkillType.MobDropAdder,
 	};
 
-	public static AbilityType[] abilityV3 = {
+	public static readonly AbilityType[] abilityV3 = {
 		AbilityType.Drill,
 		AbilityType.TNT,
 		AbilityType.CritChancePotion,
@@ -57,7 +60,7 @@
 	/// Rarity for each V3 ability; the roll filters keep only abilities found here at or below the
 	/// allowed rarity.
 	/// </summary>
-	public static Dictionary<AbilityType, Rarity> abilityV3Rarity = new Dictionary<AbilityType, Rarity>
+	public static readonly Dictionary<AbilityType, Rarity> abilityV3Rarity = new Dictionary<AbilityType, Rarity>
 	{
 		{ AbilityType.Drill, Rarity.Common},
 		{ AbilityType.TNT, Rarity.Common},
@@ -75,7 +78,7 @@
 		{ AbilityType.Reload, Rarity.Rare},
 	};
 
-	public static AbilityType[] abilityV3_7 = {
+	public static readonly AbilityType[] abilityV3_7 = {
 		AbilityType.Drill,
 		AbilityType.TNT,
 		AbilityType.CritChancePotion,
@@ -99,7 +102,7 @@
 	/// List entries missing here can only be picked from roll 20 on. Rolls 1 to 4 choose only
 	/// between Drill and CritChancePotion, the two Common entries.
 	/// </summary>
-	public static Dictionary<AbilityType, Rarity> abilityV3_7Rarity = new Dictionary<AbilityType, Rarity>
+	public static readonly Dictionary<AbilityType, Rarity> abilityV3_7Rarity = new Dictionary<AbilityType, Rarity>
 	{
 		{ AbilityType.Drill, Rarity.Common},
 		{ AbilityType.CritChancePotion, Rarity.Common},
